The editor window can save a project only back to the file it was started with. Keeping a variant, or starting a new project from an existing one, means closing the window, copying the file by hand and starting again with the other name.

Ctrl+Shift+S should ask for a file name and save the project there, even when there is nothing unsaved. From then on the title shows the new file and ordinary saves go to it. If the user cancels, or the save does not happen, the project stays with its previous file. Ordinary saving stays as it is.

The save callback writes the prepared project with File.Create(fileName), and the window title is built once from the same fileName when the window is created. Nothing in these places gives the name a second value, and the class comment describes just that: the project is read from the file on the command line and saved back to it. So a person who wants a second version of a project has to leave the program to get one.

The editor itself does not need to know any of this. It hands a prepared project to SaveProject and gets true back, and the choice of file belongs entirely to this host. That makes the host window the right owner of the command. WPF already has ApplicationCommands.SaveAs, so I bind that on the window and give it Ctrl+Shift+S through a KeyBinding. A routed command raised from the focused element bubbles up to the window, so it should work from inside the page. The page probably has no handler of its own for SaveAs; that is worth a quick check, since such a handler would see the command first.

The lambda captures the variable fileName, not its value. If the handler assigns a new name and then lets the editor save, the existing callback writes to the new place with no further plumbing, and every later save goes there too. I prefer this to a second writing path that bypasses the editor, because the editor is what prepares the project, and only a save that passes through it can be expected to clear HasUnsavedChanges.

The awkward case is a project without changes. The editor may well refuse Save when there is nothing to save, and then the callback never runs and no file appears, although the user has just named one. I therefore need to know whether the callback wrote anything, and I need something to write if it did not. A projectWritten flag, reset before each attempt and set by the callback, answers the first question. A savedProject variable answers the second: it starts as the opened project and becomes the prepared one after each successful write.

With those two, the handler runs the routed Save first. If nothing was written and HasUnsavedChanges is false, it writes savedProject itself. The condition on HasUnsavedChanges matters. When changes remain after Save, the editor has declined or failed to save, and writing the last saved state under the new name would quietly produce a file without the user's latest work. In that case nothing is written and the old name returns.

Copying the old file on disk would be the other obvious way to cover the unchanged case. It has two holes. A project built new has no file until its first save, so there may be nothing to copy, and choosing the current file again would mean copying a file onto itself, which fails. Serializing savedProject covers both without a special branch, and it produces the same kind of content as any other save.

The dialog brings a trap of its own. A file dialog can change the process's current directory, and the default name project.xml is relative. If the user browsed to another folder and then cancelled, the next ordinary save of project.xml could land in that folder. So the handler turns fileName into a full path before the dialog opens. The full path also supplies the starting folder and the suggested name. The title is left alone at that point, so a cancelled dialog changes nothing the user can see.

Take a window started on project.xml in C:\plc, with unsaved changes. At present every save ends in File.Create("project.xml") and the title keeps ending in project.xml. With the new handler, Ctrl+Shift+S and the choice C:\plc\variant.xml set fileName to that path, the editor's save writes there, and the title ends in C:\plc\variant.xml. The next ordinary save goes to variant.xml, while project.xml keeps what it held before.

Take the same window with no changes. Save either runs the callback or does nothing. If it does nothing, projectWritten is still false and HasUnsavedChanges is false, so savedProject is written to variant.xml and the name moves over all the same. If the folder is not writable instead, the write throws, the message is shown in an error box, and fileName goes back to C:\plc\project.xml.

Failures deserve the same care as success. An exception in the callback reaches the editor today, and that stays so; whether it comes back out through the routed command depends on the editor. The handler catches IOException and UnauthorizedAccessException, the ordinary outcomes of a badly chosen folder or a locked file, and reports them. Anything else travels on as before. Restoring the name sits in a finally block, so it happens on every path that did not write. A failure in mid-write can leave an incomplete file under the new name, but the previous file is not touched unless the user picked that very file.

Overwriting another existing file is covered by the dialog, since SaveFileDialog asks for confirmation by default. The name stored inside the project is a separate matter. It belongs to the project and not to the file, so I leave it alone: a variant saved under a new file name keeps the project name it had. The stored format does not change either, because the same serializer writes the same type.

Two small pieces of code now have two users each, so they become helpers: building the title and writing the project to a file. The dialog gets a helper too, which returns null on cancel and keeps the handler readable. The comment about File.Create overwriting moves along with the write, and the header and class comments, which say that the project goes back to the same file, have to mention the new possibility.

A check should pin down five outcomes: saving as with changes, saving as without changes, saving a never-saved new project without changes, cancelling after browsing to another folder, and choosing a folder that refuses the write. In the first three the chosen file must exist, the title must show it, and the next ordinary save must go there. In the last two the next ordinary save must still reach the previous file, and the title must be what it was.

@@ -2,7 +2,8 @@
  * Starts a WPF application with one window that hosts the project editor page. The project is
  * loaded by deserializing the file named by the first argument, or "project.xml", or is built new
  * with two binary and two analog input signals when that file does not exist. The editor's save
- * callback writes the prepared project back to the same file. Its command callback stops the
+ * callback writes the prepared project back to the same file, or to the file chosen with
+ * Ctrl+Shift+S, which then becomes the current one. Its command callback stops the
  * device stub or runs the project's bytecode. Closing the window with unsaved changes asks whether
  * to save, and the project is opened in the editor before the window is shown.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The simplest host of the editor: one window with the ProjectEditorPage. The project is read from
-    /// the file named on the command line (project.xml by default) and saved back to it.
+    /// the file named on the command line (project.xml by default) and saved back to it. Ctrl+Shift+S
+    /// saves it to another file, which later saves then use.
     /// </summary>
     static class Program
     {
@@ -73,19 +75,21 @@
             var page = new ProjectEditorPage();
             var window = new Window
             {
-                Title = "Tumbleweed — " + fileName,
+                Title = GetTitle(fileName),
                 Content = new Frame { Content = page, NavigationUIVisibility = System.Windows.Navigation.NavigationUIVisibility.Hidden },
             };
             var device = new DeviceStub(page.Editor);
 
+            // The project as last opened or saved, and whether the latest "save as" has written a
+            // file. Both serve the SaveAs command below.
+            var savedProject = project;
+            var projectWritten = false;
             page.Editor.SaveProject = preparedProject =>
             {
-                // File.Create overwrites an existing file, and an exception thrown while
-                // serializing reaches the editor instead of returning false.
-                using (var stream = File.Create(fileName))
-                {
-                    serializer.Serialize(stream, preparedProject);
-                }
+                // An exception thrown while writing reaches the editor instead of returning false.
+                WriteProject(serializer, fileName, preparedProject);
+                savedProject = preparedProject;
+                projectWritten = true;
                 return true;
             };
             // The stub runs the last saved program; without one there is nothing to run.
@@ -121,6 +125,48 @@
                 }
             };
 
+            // The editor does not know about files, so "save as" is handled by the window.
+            window.InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+            window.CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, (sender, e) =>
+            {
+                // The dialog can change the current directory, so a relative name is made full first.
+                fileName = Path.GetFullPath(fileName);
+                var newName = AskFileName(window, fileName);
+                if (newName == null)
+                {
+                    return;
+                }
+                var oldName = fileName;
+                fileName = newName;
+                projectWritten = false;
+                try
+                {
+                    ApplicationCommands.Save.Execute(null, page);
+                    // Without changes the editor may skip the save, but the new file is still wanted.
+                    if (!projectWritten && !page.Editor.HasUnsavedChanges)
+                    {
+                        WriteProject(serializer, fileName, savedProject);
+                        projectWritten = true;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                finally
+                {
+                    // A save that did not happen leaves the project with its previous file.
+                    if (projectWritten)
+                    {
+                        window.Title = GetTitle(fileName);
+                    }
+                    else
+                    {
+                        fileName = oldName;
+                    }
+                }
+            }));
+
             try
             {
                 // If opening fails, Main returns before app.Run, so the window is never shown.
@@ -135,5 +181,40 @@
             // Shows the window and blocks until the application shuts down.
             app.Run(window);
         }
+
+        /// <summary>
+        /// Title of the window for the given project file.
+        /// </summary>
+        static string GetTitle(string fileName)
+        {
+            return "Tumbleweed — " + fileName;
+        }
+
+        /// <summary>
+        /// Writes the project to the file. File.Create overwrites an existing file.
+        /// </summary>
+        static void WriteProject(XmlSerializer serializer, string fileName, Project project)
+        {
+            using (var stream = File.Create(fileName))
+            {
+                serializer.Serialize(stream, project);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the file to save to, suggesting the current one. Returns null on cancel.
+        /// </summary>
+        static string AskFileName(Window owner, string currentName)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Сохранить проект как",
+                Filter = "Файлы проекта (*.xml)|*.xml|Все файлы (*.*)|*.*",
+                DefaultExt = ".xml",
+                InitialDirectory = Path.GetDirectoryName(currentName),
+                FileName = Path.GetFileName(currentName),
+            };
+            return dialog.ShowDialog(owner) == true ? dialog.FileName : null;
+        }
     }
 }
